The boundary points held by GeotagNewModelPara are not managed reliably. When a new boundary is assigned and the copy cannot be completed, the parameter block can report a point count while holding no points, so modelling code that trusts the count would read points that do not exist. Disposing the object also never releases the boundary points it copied. The count should only ever describe points that are really in place, a failed assignment should leave an empty boundary with lBdaryNum at 0, and disposal should give the point memory back. Successful assignments must behave as before.

The ddpBdaryDots setter makes the native parameter struct own a copy of the line's points, described by two fields that only make sense together: lBdaryNum says how many points there are and pBdaryDots says where they are. The present code does not treat them as a pair. It writes lBdaryNum from NativeInterop.LineNums first, then frees the previous array and nulls pBdaryDots, then checks the line type, and only after that allocates the new array and copies into it.

That order leaves a stretch in which the struct claims points it does not have. If anything fails between the count being written and the copy finishing, the exception leaves the setter but the struct keeps its half-updated state. The wrapper is still alive at that point, its lBdaryNum property reports the new count, and whoever takes the struct for modelling has no means of noticing. The code already handles a similar case deliberately, since a line whose type is not 3 gets its count put back to 0, but a failure during allocation gets no such correction.

Take a struct holding a 4-point boundary and assign a type 3 line with 1000 points, with NativeInterop.newarr throwing. Under the present lines lBdaryNum is already 1000 and pBdaryDots is already null when the exception escapes, so the struct describes 1000 points at a null address. Under the new lines the old boundary is cleared as a unit and the 1000 lives only in a local, so the exception leaves lBdaryNum at 0 and pBdaryDots null, which is an honest empty boundary.

The second weakness is at the other end of the object's life. The setter carefully frees the previous array on each reassignment, yet DisposeNative only calls NativeInterop.delete on the struct and then detaches the holder. After assigning a 4-point line and disposing, nothing in this class passes that array to delete_array, and once the struct is gone the pointer to it is gone too. The native delete probably just frees the struct itself, in which case each disposed object that has had a boundary leaks one array of points.

Both problems come from the same missing idea, that releasing the boundary is one operation. I put it in a small private method, ReleaseBdaryDots, which sets the count to 0, frees the array if there is one and nulls the pointer. The setter calls it before building the new boundary, and DisposeNative calls it before deleting the struct. Zeroing the count before the free also means the struct never advertises points whose memory is being returned.

In the setter the count from LineNums now goes into a local, which drives the size calculation and the copy range. lBdaryNum is stored as the last step, after NativeInterop.copy has returned. If the copy itself fails, the new array is already recorded in pBdaryDots, so the next assignment or disposal can still free it, while the count stays at 0. Because the release already leaves the struct empty, the separate branch that resets the count for a non-3D line has no work left, and the test becomes a plain check for type 3.

I considered building the new array first and swapping it in only when complete, so that a failed assignment would keep the previous boundary. That has some appeal, but it holds both arrays in memory at once, precisely when memory may be what is short, and it needs its own cleanup for a new array that was allocated but not filled. It could also leave a caller modelling with an outdated outline after a failed update. The existing code frees before it allocates, and keeping that order with an empty result is simpler and harder to misread.

Freeing the array ahead of NativeInterop.delete should be safe even if the native delete does look at pBdaryDots, because by then the pointer is null and there is nothing left for it to free twice. It does rely on the field being null in a struct that never received a boundary. The setter already relies on exactly that when it tests the pointer on a first assignment, so this is no new assumption, though it is worth confirming where the struct is created.

The ordinary results stay put. A type 3 line with 5 points still ends with a count of 5 and a filled array. A type 3 line with no points still gets an allocated array, a count of 0 and no copy. A line of type 2 still ends with a count of 0 and a null pointer. Assigning null still does nothing, because the outer condition is untouched, and the byte-size calculation is fed the same number as before.

A test should assign a 5-point 3D line and read lBdaryNum as 5, then assign a line of another type and read 0, then assign a 3D line again and read its count. With a substitute for the native layer, it should make the allocation throw and check that the count reads 0 afterwards. It should also count releases: two assignments followed by disposal must free two arrays, and disposing an object that never had a boundary must free none.

@@ -44,7 +44,8 @@
         {
             // Write-only. Copies the points of a 3D line into a fresh native array owned by the
             // struct, replacing any earlier array. Assigning null, or assigning while no struct is
-            // attached, changes nothing and leaves the previous points in place.
+            // attached, changes nothing and leaves the previous points in place. If the copy fails
+            // part way, the boundary is left empty with a count of 0.
             set
             {
                 if (Native != null && value != null)
@@ -55,31 +56,21 @@
                         // The Dots3D handle is treated as a CVarLine pointer, from which the point
                         // count, line type and point buffer are all read.
                         CVarLine* pVarLine = (CVarLine*)(ptr.ToPointer());
-                        // The count is stored before the type check, so for a line of another type
-                        // it holds that line's count only until it is reset to 0 below.
-                        Native->lBdaryNum = NativeInterop.LineNums(pVarLine); //边界点个数
+                        // Kept in a local until the points are in place, so the struct never
+                        // reports points it does not hold.
+                        var bdaryNum = NativeInterop.LineNums(pVarLine); //边界点个数
 
                         //释放上次内存
-                        if (Native->pBdaryDots != null)
-                        {
-                            // The old array is freed before a new one is allocated, so repeated
-                            // assignments don't pile up arrays. Nulling the pointer means a
-                            // rejected line leaves no pointer to freed memory.
-                            NativeInterop.delete_array(Native->pBdaryDots);
-                            Native->pBdaryDots = null;
-                        }
-
-                        //不是三维点线
-                        if (NativeInterop.LineType(pVarLine) != 3)
-                        {
-                            // Only type 3 is accepted as a 3D point line. Any other type leaves a
-                            // count of 0 and a null array.
-                            Native->lBdaryNum = 0;
-                        }
-                        else
+                        // The old array is freed before a new one is allocated, so repeated
+                        // assignments don't pile up arrays.
+                        ReleaseBdaryDots();
+
+                        // Only type 3 is accepted as a 3D point line. Any other type leaves the
+                        // count of 0 and the null array set by the release above.
+                        if (NativeInterop.LineType(pVarLine) == 3)
                         {
                             //创建新内存
-                            uint tempsize = ((uint)Native->lBdaryNum);
+                            uint tempsize = ((uint)bdaryNum);
                             uint sizeNew;
                             // Guards the byte size against 32-bit overflow. If D_3DOT were 24
                             // bytes, 1000 points would give 24000 bytes, while a count above
@@ -102,20 +93,36 @@
                             // plus the count into the new array. With zero points the array is
                             // allocated but nothing is copied.
                             D_3DOT* pDot = (D_3DOT*)NativeInterop.VarLineBuf(pVarLine);
-                            if (Native->lBdaryNum > 0)
+                            if (bdaryNum > 0)
                             {
                                 tagNewModelPara_* pPara = Native;
-                                NativeInterop.copy(pDot, pDot + Native->lBdaryNum, pPara->pBdaryDots);
+                                NativeInterop.copy(pDot, pDot + bdaryNum, pPara->pBdaryDots);
                             }
+                            // Stored last, once the array it describes has been filled.
+                            Native->lBdaryNum = bdaryNum;
                         }
                     }
                 }
              }
+        }
+        /// <summary>
+        /// Empties the boundary: the count goes to 0, the point array is freed and its pointer is
+        /// nulled, so nothing refers to freed memory. A struct must be attached.
+        /// </summary>
+        unsafe void ReleaseBdaryDots()
+        {
+            Native->lBdaryNum = 0;
+            if (Native->pBdaryDots != null)
+            {
+                NativeInterop.delete_array(Native->pBdaryDots);
+                Native->pBdaryDots = null;
+            }
         }
         //获取边界点个数
         public long lBdaryNum
         {
-            // This count changes only through ddpBdaryDots. It reads 0 when no struct is attached.
+            // This count changes only together with the boundary points. It reads 0 when no struct
+            // is attached.
             get
             {
                 unsafe
@@ -359,11 +366,13 @@
         /// <summary>
         /// After the struct is deleted the holder is detached, so Native becomes null. Later
         /// property reads then return their defaults, setters do nothing and Handle is IntPtr.Zero.
+        /// The boundary points are freed first, while the struct still holds their address.
         /// </summary>
         unsafe void DisposeNative()
         {
             if (Native != null)
             {
+                ReleaseBdaryDots();
                 NativeInterop.delete(Native);
             }
             m_native.Attach(null);
